Execute in the edit-date activity repeats the same handling for each of its seven offsets: check that the argument is set, read it to compare it with an empty string, then read it again to convert it. The rule for what counts as "no change" is therefore spelled out seven times, and one copy could drift from the others unnoticed. State that rule and the conversion once and have every offset follow it. Results, the order in which offsets apply, the treatment of null and empty values, and the exceptions for bad input must all stay as they are.

Execute starts from inputDate and walks through year, month, day, hour, minutes, seconds and miliseconds. Each step has the same shape: the argument must not be null, its value must not equal String.Empty, and then the value is fetched a second time and passed to Convert.ToInt32 before the matching Add method runs. Only the argument and the Add method differ between steps. Everything else is one rule written out seven times, with two reads of the argument whenever an offset is actually applied.

The cost is mostly in maintenance. The subtle part of the rule, that an unset argument is skipped while a bound null is not, is explained only above the year check, although it holds for all seven. Anyone who adjusts how an offset is read has to repeat the adjustment in each condition and each conversion, and a missed copy would compile without complaint. So I want the decision and the conversion in a single private method, with its explanation beside it.

I settle on ReadOffset, which returns whether there is an offset to apply and hands the number back through an out parameter. A plain int-returning method, giving 0 for nothing to do, would be shorter, and adding zero leaves a DateTime unchanged. I still prefer the boolean, because each step then keeps saying openly that it is skipped, and the remarks about month clamping and fixed ticks stay inside the steps they describe. I avoid a Try prefix on the name, since the method still throws on text it cannot parse and that prefix would promise otherwise.

I also consider a table of arguments paired with delegates and a loop over it. That would hide the order, and the order matters here: months go before days because AddMonths clamps the day. Collapsing days through milliseconds into one TimeSpan is tempting too, but it would remove the intermediate values, and an offset that leaves DateTime's range at one step before a later one brings it back would stop throwing. Seven explicit steps are the safer form.

Take an input date of 31 January 2011 with month "1", day "1" and hour "". Under the present lines the month condition passes and AddMonths(1) gives 28 February, the day condition passes and AddDays(1) gives 1 March, and the hour block is skipped because its value is empty. With ReadOffset, month and day each return true with offset 1, hour returns false, and the date is again 1 March 2011. The difference is that the month and day strings are each read once instead of twice.

The edge cases need the same care. A bound null differs from String.Empty, so today it reaches Convert.ToInt32, which yields 0, and the Add call changes nothing; the new method compares in the same way and returns true with 0. For year "abc", the present code throws FormatException while evaluating the argument to AddYears, and the new code throws it from ReadOffset just before that call. Since each offset is still parsed immediately before it is applied, a bad month is still discovered only after the year has been added, so which error comes first does not move.

The comments have to follow the code. The note on unset arguments and bound nulls belongs with ReadOffset, as does the remark about current-culture parsing. The year step should keep the distinction between a parse failure and a date out of range, reworded so that it says where each one arises. The offset variable is declared once before the first step and reused; every use sits behind a call that assigns it.

A test should pin the 31 January case, an offset with surrounding spaces and a sign such as " -2 ", and each of the seven arguments left unset, empty and bound to null, all of which leave the date alone. It should also check that "abc" and "1.5" still fail, and that a year offset large enough to leave DateTime's range still fails even when a later offset is negative. Giving every argument a distinct value in one run would catch the likeliest slip in this kind of rewrite, which is passing the wrong argument to a step.

@@ -134,6 +134,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads one offset. Returns false when the argument was never set in the designer or its
+		/// value is an empty string. A bound value of null is not skipped; Convert.ToInt32 turns it
+		/// into 0. Parsing uses the current culture and accepts surrounding spaces and a sign.
+		/// </summary>
+		private static bool ReadOffset(InArgument<string> argument, NativeActivityContext context, out int offset)
+		{
+			offset = 0;
+			if (argument == null)
+				return false;
+
+			string text = argument.Get(context);
+			if (text == String.Empty)
+				return false;
+
+			offset = Convert.ToInt32(text);
+			return true;
+		}
+
 		protected override void Execute(NativeActivityContext context)
 		{
 			if (Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
@@ -144,51 +163,49 @@
 					// assigned back to dt.
 					System.DateTime dt = inputDate.Get(context);
 
-					// The null check covers an argument that was never set in the designer. A
-					// bound value of null is not skipped; Convert.ToInt32 turns it into 0.
-					if (year != null && year.Get(context) != String.Empty)
-					{
-						// Convert.ToInt32 parses with the current culture and accepts surrounding
-						// spaces and a sign. Text such as "abc" throws FormatException, and a
+					int offset;
+					if (ReadOffset(year, context, out offset))
+					{
+						// Text such as "abc" throws FormatException in ReadOffset, and a
 						// result outside DateTime's range throws ArgumentOutOfRangeException; both
 						// end in the catch block.
-						dt = dt.AddYears(Convert.ToInt32(year.Get(context)));
-					}
-
-					if (month != null && month.Get(context) != String.Empty)
+						dt = dt.AddYears(offset);
+					}
+
+					if (ReadOffset(month, context, out offset))
 					{
 						// Months go before days because AddMonths clamps the day to the target
 						// month's length. Day 31 plus one month lands on the 30th of a 30-day
 						// month, or on the last day of February, and any day offset is then
 						// counted from there.
-						dt = dt.AddMonths(Convert.ToInt32(month.Get(context)));
-					}
-
-					if (day != null && day.Get(context) != String.Empty)
+						dt = dt.AddMonths(offset);
+					}
+
+					if (ReadOffset(day, context, out offset))
 					{
 						// From here on each step adds a fixed number of ticks, so 25 in hours
 						// moves dt as far as 1 in days plus 1 in hours.
-						dt = dt.AddDays(Convert.ToInt32(day.Get(context)));
-					}
-
-					if (hour != null && hour.Get(context) != String.Empty)
-					{
-						dt = dt.AddHours(Convert.ToInt32(hour.Get(context)));
-					}
-
-					if (minutes != null && minutes.Get(context) != String.Empty)
-					{
-						dt = dt.AddMinutes(Convert.ToInt32(minutes.Get(context)));
-					}
-
-					if (seconds != null && seconds.Get(context) != String.Empty)
-					{
-						dt = dt.AddSeconds(Convert.ToInt32(seconds.Get(context)));
-					}
-
-					if (miliseconds != null && miliseconds.Get(context) != String.Empty)
-					{
-						dt = dt.AddMilliseconds(Convert.ToInt32(miliseconds.Get(context)));
+						dt = dt.AddDays(offset);
+					}
+
+					if (ReadOffset(hour, context, out offset))
+					{
+						dt = dt.AddHours(offset);
+					}
+
+					if (ReadOffset(minutes, context, out offset))
+					{
+						dt = dt.AddMinutes(offset);
+					}
+
+					if (ReadOffset(seconds, context, out offset))
+					{
+						dt = dt.AddSeconds(offset);
+					}
+
+					if (ReadOffset(miliseconds, context, out offset))
+					{
+						dt = dt.AddMilliseconds(offset);
 					}
 
 					// Output is set only after all offsets succeed, so a failure at any step
